The machine download popup has a close button, but pressing it does nothing: only OK and Cancel are wired to end the prompt, and only those two are registered with the sound manager. A player who reaches for the close button gets no response and has to work out that Cancel is the way out. Make the close button dismiss the popup with the same result as Cancel, a declined download, and give it the same button sound handling as the other two for the popup's whole lifetime. OK and Cancel must keep their present results.

The popup reports its outcome through the boolean passed to Close. In OnInitialize, OK gets a click handler that calls Close(true) and Cancel gets one that calls Close(false). Nothing there touches _closeBtn, although the class holds that field next to the other two buttons. The sound manager is also given an array of just _okBtn and _cancelBtn, so the close button is left out of both halves of the setup: it neither ends the prompt nor takes part in the sound handling.

Concretely, pressing the close button today runs no handler from this class, so the popup stays open and whoever awaits its result keeps waiting. With the new wiring the same press runs Close(false), and the awaiting code receives false, exactly as if Cancel had been pressed. Pressing OK calls Close(true) before and after, and pressing Cancel calls Close(false) before and after, so the two existing paths keep their values.

The close button should mean false rather than some third outcome. The popup's result is a bool, and the question it asks is whether to download the machine, so leaving without agreeing is a refusal. A separate "dismissed" value would need a different result type, and that would reach every consumer of the popup for a distinction nobody needs here. The factory creates the popup from a node and the sound manager, and neither the constructor nor the result type changes, so that call keeps compiling as it is.

I route Cancel and the close button through one small private method, Decline, instead of writing a second lambda with Close(false). The two buttons are meant to be the same answer, and a shared handler states that directly. If declining ever has to do more than close, both buttons pick it up together. OK keeps its own lambda, because it is the only button that gives true.

The sound registration needs the same care at both ends. The present code spells out the two-button array once in OnInitialize and again in Dispose, and adding a third entry to only one of them would leave the close button registered after the popup is gone, or unregistered without ever having been registered. I therefore build the list in one place, GetSoundButtons, and let Subscribe and Unsubscribe both use it. I prefer a method to an array stored in a field: Dispose already builds its array afresh, and a field filled in OnInitialize would be null if the popup were disposed before initialization had run. With the method, Unsubscribe always gets a real array, as it does now.

Two things outside these lines still have to be checked. The close button now has to be there when OnInitialize runs, since attaching a handler to a missing node would fail where the popup previously opened; the field exists for that node, so the scene probably carries it, but it is worth opening the scene once. The base popup class might also already do something with a close control of its own. I think that is unlikely, because the field is declared at this level, but a double hook would show up as a repeated sound or a second Close call.

The comments need to follow the behaviour. The header says that false comes from Cancel and speaks of two buttons being hooked and unhooked; the notes in OnInitialize and Dispose say much the same. All of them become wrong once a third button takes part, so I reword them along with the code and leave the ordering remarks, which still hold: the buttons must be assigned before OnInitialize uses them, and the unsubscribe happens only on the disposing path, before the base dispose.

A test should open the popup three times and press a different button each time, expecting true for OK, false for Cancel and false for the close button. The close case is the one that never completes today, so it needs a time limit rather than a plain wait. A second test should pin down the symmetry of the sound handling: the buttons handed to Unsubscribe on dispose are the same three that were handed to Subscribe on initialization.

@@ -1,9 +1,10 @@
 /*
  * Download prompt popup that shows a machine name and a shortened byte size, then closes with true
- * for OK or false for Cancel. InitializeComponents finds every node under the MachineDownload
- * container before base initialization. OnInitialize then hooks the OK and Cancel buttons to the
- * sound manager and to Close, and Dispose unhooks the same two buttons from the sound manager. The
- * _Up and _Dis methods send button state events whose names match the States constants.
+ * for OK or false for Cancel and for the close button. InitializeComponents finds every node under
+ * the MachineDownload container before base initialization. OnInitialize then hooks all three
+ * buttons to the sound manager and to Close, and Dispose unhooks the same three buttons from the
+ * sound manager. The _Up and _Dis methods send button state events whose names match the States
+ * constants.
  */
 #region Using Directives
 
@@ -39,13 +40,14 @@
         
         protected override void OnInitialize() {
             base.OnInitialize();
-            // Uses _okBtn and _cancelBtn, so the lookups in InitializeComponents must already have
-            // assigned them.
-            _soundManager.Subscribe(new AbstractButtonNode[] { _okBtn, _cancelBtn });
-            // The popup result is the boolean passed to Close: OK gives true and Cancel gives
-            // false.
+            // Uses _okBtn, _cancelBtn and _closeBtn, so the lookups in InitializeComponents must
+            // already have assigned them.
+            _soundManager.Subscribe(GetSoundButtons());
+            // The popup result is the boolean passed to Close: OK gives true, while Cancel and the
+            // close button both give false.
             _okBtn.Clicked += () => Close(true);
-            _cancelBtn.Clicked += () => Close(false);
+            _cancelBtn.Clicked += Decline;
+            _closeBtn.Clicked += Decline;
         }
         
         public void SetMachinesName(string machine)
@@ -63,9 +65,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing)
             {
-                // Unsubscribes the same two buttons that OnInitialize subscribed, only on the
+                // Unsubscribes the same three buttons that OnInitialize subscribed, only on the
                 // disposing path, and before the base dispose runs.
-                _soundManager.Unsubscribe(new AbstractButtonNode[] { _okBtn, _cancelBtn });
+                _soundManager.Unsubscribe(GetSoundButtons());
             }
 
             base.Dispose(disposing);
@@ -91,6 +93,18 @@
             _okBtn.StateMachine.SendEvent("dis");
         }
         
+        // The buttons handled by the sound manager. OnInitialize and Dispose both use this list, so
+        // every button that is subscribed is also unsubscribed.
+        private AbstractButtonNode[] GetSoundButtons() {
+            return new AbstractButtonNode[] { _okBtn, _cancelBtn, _closeBtn };
+        }
+
+        // Shared by Cancel and the close button: leaving the prompt either way means that the
+        // download was not accepted.
+        private void Decline() {
+            Close(false);
+        }
+
         protected override void InitializeComponents() {
             // The other nodes are searched under MachineDownload, not across the whole scene
             // object, so their ids only need to be unique inside that container.
